The drag tests leave much of the handle's behaviour unchecked. The handle is only ever pushed against its upper bound, on a track at x 0, where local and world x are the same number. Nothing checks that a released handle stays put when the mouse moves on. The drag-off test stops at Active: it never moves the mouse or looks at position or events, and a press that misses the handle is not tried. Please cover these cases, keeping every present check, so that a regression in dragging shows up here.

The present drag test builds a camera, a track at (0, 0, 10) and a handle whose bounds run from local x -2 to 2. It presses on the handle, moves the mouse to world x 1 and then to world x 9, releases, and compares the recorded events. That is a sound path through the feature, but a narrow one: it goes one way, on one track position, and it ends the moment the button comes up.

The first gap is the lower bound. The comment in the test gives the mapping: local x 1 becomes (1 - (-2)) / 4, which is 0.75, and x 9 is clamped to 2, which gives 1. No mouse position ever falls below the range, so a handle that clamps at the top and runs freely past the bottom passes today. Clamping has two sides, and only one of them is pinned.

The second gap is the track's place. With the track at x 0, world x 1 and local x 1 are the same number, so the test cannot tell whether Percent is worked out from the local position or from the world position. The properties are called LocalBound1 and LocalBound2 and the comment speaks of local x, so local is clearly the intent, but the scene is arranged in the one way that hides a mix-up.

Numbers make that plain. In the present scene the mouse at world x 1 gives 0.75 under either reading. If I put the track at x 3 and the mouse at world x 4, the local reading is x 1 and Percent is 0.75, while a world reading would clamp 4 down to 2 and report 1. Moving the mouse on to world x -6 is local x -9, which has to stop at -2 with Percent 0. One short test on a shifted track therefore covers both gaps, and it checks the handle's local position next to Percent, so the two cannot drift apart unnoticed.

The third gap comes after the release. The test sees Active turn false and then compares the event list, but the mouse does not move again. A handle that reports itself inactive and still follows the pointer would pass. I want one more move, to world x 1, after the button is up, with the handle expected to remain at local x 2. If that move comes before the list comparison, the existing four expected strings also prove that it raises no event, and I need no second assertion for it.

That extra move makes the comment above the list slightly wrong, since it speaks of the two moves and there are now three. It should say that the two moves made while the button is held are the ones that raise events. The expected list itself stays exactly as it is.

The drag-off test is thinner still. It presses on a handle with DragEnabled unset and asserts that Active is false, and then lets go. A fault where the handle moves without ever being marked Active goes unseen, and so does a stray Changed event. Holding the button while the mouse goes to world x 1, then asserting that the handle is still at local x 0 and that nothing was heard on the track, says what "starts no drag" ought to mean.

A press that misses belongs with it, because the expected result is identical: not Active, not moved, no events. So I make it a theory with two cases, one pressing the handle with drag left off and one pressing at x 1.5 with drag on. The handle sits at x 0 with a plain BoxCollider, which should reach half a unit to each side assuming the usual default size, so 1.5 is clear of it, and the following move to 1 stays clear as well. The test's name has to widen to mention the second case.

All of this needs the same scene three times over, and the two tests already repeat much of it. Copying roughly twenty lines of setup again would bury the few numbers that matter. I prefer a small static helper in the same lowercase style as tap, taking the track's x, whether drag is on, and the list that collects events, plus a second one that puts the mouse over a world x at the track's depth and runs a frame. Folding everything into one long test on the existing scene would avoid helpers, but it could not shift the track cleanly and its failures would be hard to read.

The helper must not weaken what the drag-off test says today. Its comment points out that DragEnabled is left unset, so the test also pins the default. Assigning false from a parameter would quietly lose that. The helper therefore assigns the property only when drag is wanted, and the case without it still runs against whatever the component starts with.

There is one detail about parenting. The present setup parents the handle to the track and relies on it ending up on the track. The engine's usual SetParent keeps the world position, and I would have to check what this environment does. With the track at x 3 that difference would matter, so the helper sets the handle's local position to zero explicitly after parenting. For the track at x 0 this states what the test already assumes.

The order of input stays the same too. Today the mouse position and the button are both set before a single frame runs. Setting the button and then calling the mouse helper, which sets the position and runs the frame, gives the same state when that frame starts. I deliberately keep the button out of the helper, because setting it again on each held move might count as a fresh press, and I do not want the tests to depend on that.

On the shifted track I compare Percent with three decimals rather than as text. The strings in the existing list, such as "True:0.75", depend on the projection round trip coming back exactly, which evidently works for a track at 0 but need not for one at 3. The new test hands the helper a list it never reads, and leaves event order to the test that already owns it. It also lets go of the button at the end, as the others do, so that no held button leaks into a later test.

I considered a vertical track and swapped bounds as further cases. Everything stated in these tests is about x with the smaller bound first, so I cannot say from here what the component promises otherwise, and a test should not invent a contract. What should be pinned is what the present test names and comments already imply: local measurement, clamping at both ends, and no movement or events without an active drag. The header comment names the helpers of the class, so it has to mention the two new ones.

@@ -4,7 +4,8 @@
  * and the memory watchdog. Each test sets Input state or component fields, sometimes private ones
  * through reflection, then calls PlayerLoop.Frame so components update before it asserts. The
  * constructor resets the loop and the mouse position, the field helper places focusables at chosen
- * positions, and tap presses and releases a key over two frames.
+ * positions, tap presses and releases a key over two frames, handleOnTrack sets up a handle on a
+ * track in front of a camera, and mouseTo points the mouse and runs a frame.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +60,41 @@
             PlayerLoop.Frame();
         }
 
+        /// <summary>
+        /// A handle bounded to local x -2 to 2 on a track at the given world x. Each Changed event
+        /// heard on the track adds its Active and Percent to seen.
+        /// </summary>
+        private static Dragable handleOnTrack(float trackX, bool dragEnabled, List<string> seen)
+        {
+            var mouse = MouseManager.Instance;
+            new GameObject("camera").AddComponent<Camera>();
+            var track = new GameObject("track");
+            // At z 10 the track sits in front of the camera, so the handle projects onto the
+            // screen and the mouse can hit its collider.
+            track.transform.position = new Vector3(trackX, 0, 10);
+            var handleGo = new GameObject("handle");
+            handleGo.transform.SetParent(track.transform);
+            handleGo.transform.localPosition = Vector3.zero;
+            handleGo.AddComponent<BoxCollider>();
+            var handle = handleGo.AddComponent<Dragable>();
+            handle.LocalBound1 = new Vector3(-2, 0, 0);
+            handle.LocalBound2 = new Vector3(2, 0, 0);
+            // Otherwise left unset, so that a test without drag runs against the default.
+            if (dragEnabled) handle.DragEnabled = true;
+            track.transform.AddListener<Dragable.Changed>(e => seen.Add(e.Dragable.Active + ":" + e.Dragable.Percent));
+            PlayerLoop.Frame();
+            return handle;
+        }
+
+        /// <summary>
+        /// Puts the mouse over the given world x at the depth of the track and runs one frame.
+        /// </summary>
+        private static void mouseTo(float x)
+        {
+            Input.mousePosition = Object.FindObjectOfType<Camera>().WorldToScreenPoint(new Vector3(x, 0, 10));
+            PlayerLoop.Frame();
+        }
+
         [Fact]
         public void HudKeepsItsElementsOnTheirAnchorsAsTheCameraMoves()
         {
@@ -152,67 +188,70 @@
         [Fact]
         public void DraggingTheHandleMovesItAlongItsTrackBetweenStartAndEnd()
         {
-            var mouse = MouseManager.Instance;
-            new GameObject("camera").AddComponent<Camera>();
-            var track = new GameObject("track");
-            // At z 10 the track sits in front of the camera, so the handle projects onto the
-            // screen and the mouse can hit its collider.
-            track.transform.position = new Vector3(0, 0, 10);
-            var handleGo = new GameObject("handle");
-            handleGo.transform.SetParent(track.transform);
-            handleGo.AddComponent<BoxCollider>();
-            var handle = handleGo.AddComponent<Dragable>();
             // Percent maps local x over the bounds -2 to 2; x 1 gives (1 - (-2)) / 4 = 0.75, and x
             // 9 is clamped to 2, which gives 1.
-            handle.LocalBound1 = new Vector3(-2, 0, 0);
-            handle.LocalBound2 = new Vector3(2, 0, 0);
-            handle.DragEnabled = true;
             var seen = new List<string>();
-            // Changed events from the handle are heard on its parent track, with the listener
-            // recording Active and Percent for each event.
-            track.transform.AddListener<Dragable.Changed>(e => seen.Add(e.Dragable.Active + ":" + e.Dragable.Percent));
-            var cam = Object.FindObjectOfType<Camera>();
-            PlayerLoop.Frame();
-
-            Input.mousePosition = cam.WorldToScreenPoint(handleGo.transform.position);
+            var handle = handleOnTrack(0, true, seen);
+
             Input.SetMouseButton(0, true);
-            PlayerLoop.Frame();
+            mouseTo(0);
             Assert.True(handle.Active);
 
-            Input.mousePosition = cam.WorldToScreenPoint(new Vector3(1, 0, 10));
-            PlayerLoop.Frame();
+            mouseTo(1);
             Assert.Equal(0.75f, handle.Percent, 3);
-            Assert.Equal(1f, handleGo.transform.localPosition.x, 3);
-
-            Input.mousePosition = cam.WorldToScreenPoint(new Vector3(9, 0, 10));
-            PlayerLoop.Frame();
+            Assert.Equal(1f, handle.transform.localPosition.x, 3);
+
+            mouseTo(9);
             Assert.Equal(1f, handle.Percent, 3);
 
             Input.SetMouseButton(0, false);
             PlayerLoop.Frame();
             Assert.False(handle.Active);
-            // One event each for the press, the two moves and the release, and Percent stays at 1
+            // With the button up, the mouse no longer carries the handle along.
+            mouseTo(1);
+            Assert.Equal(2f, handle.transform.localPosition.x, 3);
+            // One event each for the press, the two held moves and the release, none for the move
+            // with the button up, and Percent stays at 1
             // after the release.
             Assert.Equal(new[] { "True:0", "True:0.75", "True:1", "False:1" }, seen);
         }
 
-        [Fact]
-        public void APressWithDragOffStartsNoDrag()
-        {
-            var mouse = MouseManager.Instance;
-            new GameObject("camera").AddComponent<Camera>();
-            var handleGo = new GameObject("handle");
-            handleGo.transform.position = new Vector3(0, 0, 10);
-            handleGo.AddComponent<BoxCollider>();
-            // DragEnabled is left unset here, and a press on the handle does not make it Active.
-            var handle = handleGo.AddComponent<Dragable>();
-            var cam = Object.FindObjectOfType<Camera>();
-            PlayerLoop.Frame();
-
-            Input.mousePosition = cam.WorldToScreenPoint(handleGo.transform.position);
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(true, 1.5f)]
+        public void APressWithDragOffOrBesideTheHandleStartsNoDrag(bool dragEnabled, float pressX)
+        {
+            // The first case presses a handle whose DragEnabled is left unset, the second presses
+            // beside a handle that could be dragged.
+            var seen = new List<string>();
+            var handle = handleOnTrack(0, dragEnabled, seen);
+
             Input.SetMouseButton(0, true);
-            PlayerLoop.Frame();
+            mouseTo(pressX);
             Assert.False(handle.Active);
+            mouseTo(1);
+            Assert.Equal(0f, handle.transform.localPosition.x, 3);
+            Assert.Empty(seen);
+            Input.SetMouseButton(0, false);
+            PlayerLoop.Frame();
+        }
+
+        [Fact]
+        public void DraggingIsMeasuredFromTheTrackAndStopsAtTheLowerBound()
+        {
+            var handle = handleOnTrack(3, true, new List<string>());
+            Input.SetMouseButton(0, true);
+            mouseTo(3);
+
+            // With the track at x 3, world x 4 is local x 1, which gives 0.75.
+            mouseTo(4);
+            Assert.Equal(1f, handle.transform.localPosition.x, 3);
+            Assert.Equal(0.75f, handle.Percent, 3);
+
+            // World x -6 is local x -9, which is clamped to -2 and gives 0.
+            mouseTo(-6);
+            Assert.Equal(-2f, handle.transform.localPosition.x, 3);
+            Assert.Equal(0f, handle.Percent, 3);
             Input.SetMouseButton(0, false);
             PlayerLoop.Frame();
         }
